In the replay-all dialog, OK works out the chosen port from the position of the drop-down's selected entry, less one for "(not replayed)", in the open-port list. What an entry means is thus encoded once where rows are filled and again where they are read, and the list must not change in between. Each entry should itself stand for the port it shows. Texts, order, preselection and the remap handed over stay the same, except that if the open-port list changes while the dialog is up, OK returns the ports that were displayed.

The dialog turns remap into drop-downs in FillRows and turns the drop-downs back into remap in btnOk_Click. The two halves share a convention that exists only in comments: entry 0 of every drop-down is "(not replayed)", and entry k is the port at m_ports[k - 1]. FillRows creates that layout by adding plain strings in a certain order, and the OK handler undoes it by subtracting one and indexing the port list.

That is the same knowledge written twice, in opposite directions. Anyone who sorts the entries, filters them or puts a second fixed entry at the top has to find the subtraction in the other method and correct it too. Nothing fails to compile if they forget; the recording simply goes to the wrong port. The summary on m_ports admits the cost, since it demands that the list keep the order FillRows saw.

The cause is that a string entry loses the id it was made from. FillRows has port.portID in hand when it builds the text, then throws it away, and the handler has to recover it by counting. So I keep the id with the entry. A small private class holds an id and a text, and its ToString returns the text. A ComboBox with no display member set shows an object's ToString, so the user sees the same strings as before.

The handler also looks up each drop-down by asking the table for the control in column 1 of row index and casting the answer. That is another position agreed between two methods, this time about the layout. A list of the drop-downs, filled in row order, removes it: the handler takes the element at index and reads its selected entry. FillRows runs each time the form shows, so the list has to be emptied where the table's controls are cleared. Otherwise a second showing would leave the old drop-downs at the front, and OK would read those.

I considered a single helper that converts an index to an id and back. It would put the arithmetic in one place, but the result would still depend on m_ports staying untouched between showing and OK. Parsing the id out of the displayed text would be worse, because the wording would then become data. Carrying the id is the smallest form that makes the order of entries irrelevant to the handler.

Take open ports 1 and 3 and a row where the user picks the last entry. At present the selected index is 2, the handler reads m_ports[1] and stores 3. With the new lines the selected entry already carries 3, and that is stored. For "(not replayed)", the present code sees index 0 and stores 0; the new entry carries 0 and gives the same.

The results differ in only one situation: the port list changes while the dialog is up. Suppose port 1 is dropped from that list after the rows are built. Today the entry for port 3 still has index 2, so m_ports[1] is past the end and the handler throws, while the entry for port 1 silently yields 3. Afterwards the two entries yield 3 and 1, which is what the user picked. An id returned this way may belong to a port that has since gone, so it still has to be checked that StartReplayAllPorts copes with an id that is no longer open.

Preselection needs care. At present the loop selects every port whose id equals the remap value, so the last match wins, and the row falls back to entry 0 afterwards if nothing matched. I select entry 0 first and let the loop override it, which keeps the last match winning and makes the later check unnecessary. It also means each row has a selection from the start, so the handler can read the selected entry without a null case. I leave the guard for a remap shorter than the recorded ids exactly where it is: passing 0 for the missing values instead could match a port whose id is 0.

The public surface stays put. IOTest reads portinfo and recordedPortIds and subscribes to OnSetRemap, whose handler still receives an int array with one element per recorded id. The entry class and the list of drop-downs are private. The header comment and the summary on m_ports both describe the positional rule, so the former has to describe the new arrangement and the latter can go.

A test should show the form with ports 1 and 3, choose each entry in turn, press OK and expect 0, 1 and 3. It should then hide and show the form again and repeat one choice, to pin down the clearing. A last case removes port 1 from the list while the form is visible and expects the entry for port 3 to give 3 still.

@@ -2,8 +2,9 @@
  * Dialog that maps each port recorded in a log to an open port. The constructor proposes a match
  * by id. Each time the form shows, FillRows turns remap into one label and one drop-down per
  * recorded port. OK reads the drop-downs back into remap and raises OnSetRemap. The lists are
- * indexed together: row i shows portinfo[i] and stands for recordedPortIds[i], and its drop-down
- * lists "(not replayed)" followed by m_ports in order.
+ * indexed together: row i shows portinfo[i], stands for recordedPortIds[i] and has its drop-down
+ * in m_targets[i]. Each drop-down offers "(not replayed)" and then the open ports, as PortChoice
+ * items that carry the id to put in remap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
         public List<int> recordedPortIds;
         public List<string> portinfo;
 
+        private List<Port> m_ports;
+
         /// <summary>
-        /// Its order must stay as FillRows saw it, because OK turns a drop-down index back into a
-        /// port by position.
+        /// The drop-downs of the rows FillRows built last, in row order.
         /// </summary>
-        private List<Port> m_ports;
+        private List<ComboBox> m_targets = new List<ComboBox>();
         private TableLayoutPanel tblRemap;
         private Button btnOk;
         private Button btnCancel;
@@ -74,6 +76,7 @@
         private void FillRows()
         {
             this.tblRemap.Controls.Clear();
+            this.m_targets.Clear();
             this.tblRemap.RowCount = this.recordedPortIds.Count;
             for (int index = 0; index < this.recordedPortIds.Count; index++)
             {
@@ -85,18 +88,19 @@
                 ComboBox target = new ComboBox();
                 target.DropDownStyle = ComboBoxStyle.DropDownList;
                 target.Width = 180;
-                target.Items.Add("(not replayed)");
+                target.Items.Add(new PortChoice(0, "(not replayed)"));
+                // A remap id that matches no open port stays on this first choice.
+                target.SelectedIndex = 0;
                 foreach (Port port in this.m_ports)
                 {
-                    target.Items.Add(port.portID + " - " + port.name);
+                    PortChoice choice = new PortChoice(port.portID, port.portID + " - " + port.name);
+                    target.Items.Add(choice);
                     // The guard keeps a remap shorter than recordedPortIds from being indexed past
                     // its end.
                     if (index < this.remap.Length && port.portID == this.remap[index])
-                        target.SelectedIndex = target.Items.Count - 1;
+                        target.SelectedItem = choice;
                 }
-                // A remap id that matches no open port shows as not replayed.
-                if (target.SelectedIndex < 0)
-                    target.SelectedIndex = 0;
+                this.m_targets.Add(target);
                 this.tblRemap.Controls.Add(label, 0, index);
                 this.tblRemap.Controls.Add(target, 1, index);
             }
@@ -107,12 +111,9 @@
             this.remap = new int[this.recordedPortIds.Count];
             for (int index = 0; index < this.recordedPortIds.Count; index++)
             {
-                // Needs FillRows to have run, which happens when the form becomes visible; column
-                // 1 holds the drop-downs.
-                int selected = ((ComboBox)this.tblRemap.GetControlFromPosition(1, index)).SelectedIndex;
-                // Item 0 is "(not replayed)", so item k is m_ports[k - 1]. With ports 1 and 3
-                // open, index 2 gives 3, and index 0 gives 0.
-                this.remap[index] = selected > 0 ? this.m_ports[selected - 1].portID : 0;
+                // Needs FillRows to have run, which happens when the form becomes visible; it
+                // leaves every drop-down with a choice selected.
+                this.remap[index] = ((PortChoice)this.m_targets[index].SelectedItem).portID;
             }
             if (this.OnSetRemap != null)
                 this.OnSetRemap(this.remap);
@@ -122,6 +123,30 @@
         {
             if (this.OnCancel != null)
                 this.OnCancel();
+        }
+
+        /// <summary>
+        /// One entry of a drop-down: the text it shows and the remap value it stands for.
+        /// </summary>
+        private class PortChoice
+        {
+            /// <summary>
+            /// The id of the port that replays; 0 means none, as in remap.
+            /// </summary>
+            public readonly int portID;
+            private readonly string text;
+
+            public PortChoice(int portID, string text)
+            {
+                this.portID = portID;
+                this.text = text;
+            }
+
+            // The ComboBox shows this as the text of the entry.
+            public override string ToString()
+            {
+                return this.text;
+            }
         }
 
         private void InitializeComponent()
